Today the only way to fetch an object's content from the bucket is to have all of it handed back in memory. A caller who wants the object on disk pays for the whole content in memory first, and an object too large for one byte array cannot be fetched at all.

We want to save an object straight to a local file with the usual progress reports, either blocking or in the background with progress and completion events, as uploads already offer. A failed download must leave any existing file at that path untouched and no partial file behind. Existing downloads must behave as they do now.

GetObject is the only download path I have to work from, and when downloadContent is true it does everything through a MemoryStream. It copies the response stream into that buffer in 1 KB reads, then calls buffer.ToArray() and stores the result in r.Data. So at the end of a download the content exists twice for a moment: once in the stream's own storage and once in the array handed to the caller.

For small resources that is harmless. For a 200 MB object, 209,715,200 bytes, the buffer has to grow to at least that size and ToArray then allocates another 209,715,200 bytes, even if the caller only wants to write them to disk. For a 3 GB object the call cannot succeed, because a MemoryStream is limited to int.MaxValue bytes. The bucket can hold such an object, but this class cannot bring it down.

The cause is not the reading loop, which needs only its 1,024-byte array at any moment. The cause is that the loop is tied to one destination, the memory buffer, and even takes its progress figure from buffer.Length. If the destination becomes a parameter, the same loop can fill a file. That is the core of what I want to do.

I therefore move the loop into a private CopyContent that takes the source, the destination, the total and the progress handler. It counts the bytes it has read itself, since a general destination stream is not a reliable place to ask how much this transfer has delivered. For GetObject the count equals the old figure, because its MemoryStream starts empty and receives every byte read. If 40,960 of 5,242,880 bytes have arrived when a report falls due, the handler gets 40,960 and 5,242,880 before and after.

The throttling goes along unchanged. A report is due once at least 300 ms of TickCount have passed since the last one, exceptions from the handler are swallowed, and a transfer that finishes sooner reports nothing. I considered adding a closing report for the file case, but two download methods with different progress rules would surprise people, and changing GetObject is out of bounds here.

Another route would be to let GetObject accept an optional target stream. I decide against it, because GetObject already has a flag that says whether Data gets filled, and a third mode would make its result harder to read. It also probably has to match the storage interface exactly. Code elsewhere calls it with two arguments and with three, the latter with a progress lambda and true, so its signature stays as it is. A separate DownloadToFile states its purpose and leaves those calls alone.

Taking a path instead of an arbitrary stream matters for the failure case. If the method opened the target directly, a connection that breaks halfway would already have truncated whatever file was there. With a path, the method can write to a temporary file beside the target and put it in place only when the copy is complete. The temporary name carries a fresh Guid, so two downloads aimed at the same path do not write into each other's partial file.

The last step depends on whether the target exists. If it does, File.Replace swaps the new file in, so I never delete the old one and then hope that a move succeeds. If it does not, File.Move is enough. Both happen after the using block has closed the FileStream, so everything is flushed and no handle of ours is open on the temporary file.

On any exception the method removes the temporary file if it exists and rethrows. The existence check is deliberate: File.Delete ignores a missing file but throws when the directory is missing, and that would hide the real error. Take a key that is not in the bucket and a target that already holds a good copy. The client call throws before any file is created, the check finds nothing to remove, the caller sees the client's exception and the good copy is still there.

The path goes through Path.GetFullPath first. That makes a null or empty path fail before anything is requested from the bucket, instead of after a full download. The metadata object is also built before the copy starts, so a problem there cannot surface once the target has already been replaced. An object of zero bytes ends up as an empty file, because the loop stops on its first read and the file has been created by then.

The method returns a StorageObject, since callers of GetObject already rely on that type for the content type, length, ETag and user metadata. Both methods need the same mapping from metadata, so I put it in a small CreateStorageObject and call it from both places. DownloadToFile never assigns Data, which is the same state GetObject leaves when downloadContent is false. GetObject still fills r the same way and in the same order.

For background use, the class already has a pattern: UploadAsync runs the upload on a task and reports through two events. DownloadAsync follows it with its own DownloadProgressChanged and DownloadCompleted. I do not reuse the upload events, because a handler attached for uploads would suddenly receive downloads as well and could not tell them apart. The completion event carries the first inner exception of the failed task, or null on success, and its handlers do not run on the caller's thread, so a UI handler has to marshal back itself. One limit remains: two background downloads on one instance share these events, and the arguments I pass do not say which of them has ended.

The new methods sit on this class only. Code that holds the storage service through its interface will probably need the concrete type to reach them, and extending the interface would oblige every other implementation to follow, which deserves its own decision. The comment at the top and the one on GetObject should mention the file route, so that a reader who meets the in-memory version learns of the alternative.

Tests should pin down that a 5,000-byte object saved to a fresh path gives a file with exactly those bytes, and that GetObject with true still returns the same 5,000 in Data. They should also cover replacing an existing file, a source stream that throws partway with the old file intact and no .part file left in the directory, and a missing key. For the background call, one success with a null error and one failure with the original exception are enough.

@@ -3,7 +3,9 @@
  * id and key. The listing methods turn OSS object summaries into StorageObjectSummary entries
  * keyed by object key. One follows markers through every page; the other fetches a single page and
  * hands back the next marker. GetObject builds a StorageObject from the object's metadata and can
- * read its content into memory with throttled progress reports. Uploads truncate metadata values
+ * read its content into memory with throttled progress reports. DownloadToFile copies the content
+ * to a local file instead, and DownloadAsync runs that on a task, reporting through the
+ * DownloadProgressChanged and DownloadCompleted events. Uploads truncate metadata values
  * and go through AliyunHelper.PutObjectAsync, and UploadAsync runs that on a task, reporting
  * through the UploadProgressChanged and UploadCompleted events.
  */
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// The progress handler is used only when downloadContent is true; otherwise only the
-        /// metadata is kept and the content stream is closed.
+        /// metadata is kept and the content stream is closed. Downloaded content is held in memory
+        /// as a whole; use DownloadToFile for objects that belong on disk.
         /// </summary>
         public StorageObject GetObject(string keyName, EventHandler<TransferProgressEventArgs> progressChanged, bool downloadContent = false)
         {
@@ -112,11 +115,7 @@
                 // 直接下载，没有Exists的判断，不存在时将会跑出异常
                 var obj = this.client.GetObject(this.bucketName, keyName);
                 var metadata = obj.Metadata;
-                r = new StorageObject(obj.BucketName, obj.Key, metadata.ContentType, metadata.ContentLength, metadata.ETag, metadata.LastModified);
-                foreach (var one in metadata.UserMetadata)
-                {
-                    r.Metadata.Add(one.Key, one.Value);
-                }
+                r = CreateStorageObject(obj.BucketName, obj.Key, metadata);
 
                 if (downloadContent)
                 {
@@ -125,31 +124,7 @@
                     {
                         using (var content = obj.Content)
                         {
-                            // Reads 1 KB at a time until Read returns 0. Progress is reported only
-                            // after at least 300 ms of TickCount have passed since the last
-                            // report, so a download finishing sooner than that gives no report at
-                            // all.
-                            byte[] b = new byte[1024];
-                            var oldTimeStamp = Environment.TickCount;
-                            while (true)
-                            {
-                                int iRead = content.Read(b, 0, b.Length);
-                                if (iRead < 1) break;
-
-                                buffer.Write(b, 0, iRead);
-                                if ((Environment.TickCount - oldTimeStamp) >= 300)
-                                {
-                                    oldTimeStamp = Environment.TickCount;
-                                    // Errors thrown by the progress handler are dropped so they
-                                    // cannot stop the download.
-                                    try
-                                    {
-                                        var readBytes = buffer.Length;
-                                        if (progressChanged != null) progressChanged(this, new TransferProgressEventArgs(readBytes, totalBytes));
-                                    }
-                                    catch (Exception) { }
-                                }
-                            }
+                            this.CopyContent(content, buffer, totalBytes, progressChanged);
                         }
 
                         r.Data = buffer.ToArray();
@@ -165,6 +140,80 @@
                 throw;
             }
             return r;
+        }
+
+        /// <summary>
+        /// Saves the object's content to filePath, replacing a file already there, and returns its
+        /// metadata; Data is not filled. If the download fails, the existing file is left as it was.
+        /// </summary>
+        public StorageObject DownloadToFile(string keyName, string filePath, EventHandler<TransferProgressEventArgs> progressChanged = null)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+            // The content goes to a temporary file beside the target, which takes the target's
+            // place only once it is complete.
+            var tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                var obj = this.client.GetObject(this.bucketName, keyName);
+                StorageObject r;
+                using (var content = obj.Content)
+                {
+                    r = CreateStorageObject(obj.BucketName, obj.Key, obj.Metadata);
+                    using (var file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        this.CopyContent(content, file, obj.Metadata.ContentLength, progressChanged);
+                    }
+                }
+
+                if (File.Exists(fullPath)) File.Replace(tempPath, fullPath, null);
+                else File.Move(tempPath, fullPath);
+
+                return r;
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        private static StorageObject CreateStorageObject(string bucket, string key, ObjectMetadata metadata)
+        {
+            var r = new StorageObject(bucket, key, metadata.ContentType, metadata.ContentLength, metadata.ETag, metadata.LastModified);
+            foreach (var one in metadata.UserMetadata)
+            {
+                r.Metadata.Add(one.Key, one.Value);
+            }
+            return r;
+        }
+
+        // Reads 1 KB at a time until Read returns 0. Progress is reported only after at least 300 ms
+        // of TickCount have passed since the last report, so a download finishing sooner than that
+        // gives no report at all.
+        private void CopyContent(Stream content, Stream destination, long totalBytes, EventHandler<TransferProgressEventArgs> progressChanged)
+        {
+            byte[] b = new byte[1024];
+            long readBytes = 0;
+            var oldTimeStamp = Environment.TickCount;
+            while (true)
+            {
+                int iRead = content.Read(b, 0, b.Length);
+                if (iRead < 1) break;
+
+                destination.Write(b, 0, iRead);
+                readBytes += iRead;
+                if ((Environment.TickCount - oldTimeStamp) >= 300)
+                {
+                    oldTimeStamp = Environment.TickCount;
+                    // Errors thrown by the progress handler are dropped so they cannot stop the
+                    // download.
+                    try
+                    {
+                        if (progressChanged != null) progressChanged(this, new TransferProgressEventArgs(readBytes, totalBytes));
+                    }
+                    catch (Exception) { }
+                }
+            }
         }
 
         public void DeleteObject(string keyName)
@@ -216,6 +265,21 @@
             }
         }
 
+        // 下载到文件, 使用异步方式
+        public void DownloadAsync(string keyName, string filePath)
+        {
+            // Returns at once; progress goes to DownloadProgressChanged, the end to DownloadCompleted.
+            var task = System.Threading.Tasks.Task.Run(() => this.DownloadToFile(keyName, filePath, this.DownloadProgressChanged));
+            // Runs however the download ends; the error is null on success.
+            task.ContinueWith(t =>
+            {
+                if (this.DownloadCompleted != null)
+                {
+                    this.DownloadCompleted(this, new TransferCompletedEventArgs(null, t.Exception == null ? null : t.Exception.InnerException, false, DateTime.Now));
+                }
+            });
+        }
+
         // 上传图像, 使用异步方式
         public void UploadAsync(string keyName,
             byte[] packageData,
@@ -242,5 +306,12 @@
         public event EventHandler<TransferProgressEventArgs> UploadProgressChanged;
 
         public event EventHandler<TransferCompletedEventArgs> UploadCompleted;
+
+        /// <summary>
+        /// Raised by DownloadAsync only, on the download task's thread, not on the caller's.
+        /// </summary>
+        public event EventHandler<TransferProgressEventArgs> DownloadProgressChanged;
+
+        public event EventHandler<TransferCompletedEventArgs> DownloadCompleted;
     }
 }
